Coupon result rows can show the wrong picture. When a reward resolves no sprite, for example a pet that no longer exists, the row's image is drawn as a plain white box rather than left empty. A reward type that is neither coins nor a pet keeps the icon from the previous coupon. When there is no GameManager, an item row is neither filled nor hidden, so it keeps the icon and count of the last coupon shown. Each row should show only the current coupon's reward, with no image where there is no sprite.

The panel is reused. Show can run many times on the same CouponResultUI, and every run fills the same itemUI rows again. Rows past the item count, and every row of an unavailable coupon, get group.SetActive(false), so those are safe. A row that is meant to show a reward, though, only has the fields the code happens to touch overwritten. Anything it does not touch keeps whatever the previous coupon left.

The icon is where this goes wrong. The code assigns itemUI[i].icon.sprite in only two branches: ItemType.Coin gets GameManager.Instance.iconGold, and ItemType.Animal gets the animal's icon or null. Any other rewardItem leaves the sprite as it was. Suppose the first coupon granted coins and a later coupon grants some other type. The later row then shows the gold icon next to an empty count.

The animal branch has its own problem. When GetAnimalData returns null, the sprite becomes null, and the comment says the pet "shows no icon". The icon field exposes sprite, so it is probably a UI Image. A UI Image with no sprite does not disappear; it fills its rect with its colour, which by default is white. The player therefore sees a white square in the row, not an empty slot, and the comment is wrong about what appears on screen.

The third gap is the GameManager check. The whole body of the row, covering icon, count and group.SetActive(true), sits inside if(GameManager.Instance != null), and there is no else. Without a GameManager, a row that should show item i is left exactly as it was. If a previous Show activated it with the gold icon and "x100", it stays visible with that content while the description text already belongs to the new coupon.

My fix keeps the current structure and closes these three holes directly. Inside the GameManager branch I resolve the sprite into a local that starts out null. The Coin and Animal branches set that local instead of writing to the Image, and then one assignment writes it to itemUI[i].icon.sprite. Because the local starts null, every shown row gets its sprite overwritten, so nothing carries over between coupons. Right after that I set itemUI[i].icon.enabled to icon != null. A missing pet, or any reward type with no known sprite, then shows an empty slot rather than a white box. enabled exists on both Image and SpriteRenderer, so this holds whichever of the two the field turns out to be. The pet comment becomes true again and can stay as it is.

For the missing GameManager I add an else that hides the row. I also considered showing the count without an icon in that case, but coins need iconGold and pets need GetAnimalData, and both come from the GameManager. A row without it would be half empty. Hiding the row matches how the code already treats rows it has nothing to show for, and it guarantees that an earlier coupon's content can never appear under the new description.

The count logic already covers every case. It writes either the formatted value or string.Empty, so it never goes stale, and I leave it alone. The same goes for the coin threshold of rewardValue > 1 and the valueFormat handling. The description text, the invalid path that hides every row, and Submit with its isAction guard are unaffected. In the caller, the popup builds two rows with valueFormat "x{0}", and it gets exactly the same output as today for coins and existing pets.

Two examples show the difference. First Show a coupon with one Coin reward of 100. Both before and after the fix, row 0 shows iconGold with "x100", and row 1 is hidden because the item count is 1. Then Show a coupon with one Animal reward whose data no longer exists. Today row 0 has sprite null while its Image stays enabled, which draws a white box, and the count is empty. After the fix, sprite is null and icon.enabled is false, so the slot is blank. Second example: Show that coin coupon, then Show another coupon while GameManager.Instance is null. Today row 0 stays active with the gold icon and "x100". After the fix, row 0 is hidden.

One edge case is re-enabling. A row disabled for a missing pet must show its icon again when the next coupon gives it a real sprite. Because enabled is written on every shown row, not only switched off, that works.

A test should cover four things: coin then missing pet gives a disabled icon with a null sprite; missing pet then coin gives an enabled icon with iconGold; an unlisted ItemType leaves no earlier sprite behind; and a null GameManager leaves the row group inactive. I also update the file header so it states that each shown row reflects only the current coupon and that a missing sprite leaves the image off.

@@ -1,6 +1,8 @@
 /*
  * Shows a coupon result. The text is localized success or failure, or the invalid text when no
- * coupon is given, and a row is filled per reward item. Submit grants the rewards once through
+ * coupon is given, and a row is filled per reward item. A shown row takes its icon and count from
+ * the current coupon only; a reward without a sprite leaves the image switched off, and rows are
+ * hidden when no GameManager can resolve them. Submit grants the rewards once through
  * RecieveItem, runs the close callback and hides the panel. isAction guards against a second
  * Submit until Show runs again.
  */
@@ -51,13 +53,20 @@
 						itemUI[i].group.SetActive(false);
 					} else {
 						if(GameManager.Instance != null) {
+							// Every row starts without a sprite, so a reward that resolves none never keeps
+							// the icon of an earlier coupon.
+							Sprite icon = null;
 							if(info.items[i].rewardItem == ItemType.Coin) {
-								itemUI[i].icon.sprite = GameManager.Instance.iconGold;
+								icon = GameManager.Instance.iconGold;
 							} else if(info.items[i].rewardItem == ItemType.Animal) {
 								// A pet that no longer exists shows no icon; RecieveItem skips it too.
 								AnimalData animal = GameManager.Instance.GetAnimalData(info.items[i].rewardValue);
-								itemUI[i].icon.sprite = animal != null ? animal.icon : null;
+								icon = animal != null ? animal.icon : null;
 							}
+
+							// An image with no sprite draws a plain box, so it is switched off instead.
+							itemUI[i].icon.sprite = icon;
+							itemUI[i].icon.enabled = icon != null;
 							
 							// A coin count of 1 or less shows no number; a pet's value is its index.
 							if(info.items[i].rewardItem == ItemType.Coin && info.items[i].rewardValue > 1) {
@@ -71,6 +80,10 @@
 							}
 
 							itemUI[i].group.SetActive(true);
+						} else {
+							// Without a GameManager no icon can be resolved; the row is hidden rather than
+							// left showing whatever an earlier coupon put in it.
+							itemUI[i].group.SetActive(false);
 						}
 					}
 				}
